Closing the king meeting panel resets only some of its child panels. PanelG and the later lettered panels, the _B action panels and MeetNewMemberRand stay active if they were open. Closing should leave none of them active, so that nothing stale carries over to the next opening.

HuanYuan puts the child panels back to their resting state, and is probably what runs when the meeting panel is closed. It switches off the two member panels, PanelA to PanelF, MemberEventPanel, Act_MemberHZ, Act_MemberHD and ActShowPanelA, and keeps PropInfoPanel on. The list goes straight from PanelF to PropInfoPanel, and from Act_MemberHD to ActShowPanelA. The later lettered panels, the two _B action panels and MeetNewMemberRand are never mentioned, so whatever state they are in survives the reset.

This matters because a child keeps its own active state when its parent is switched off. The program ties Mainload.isKingPostMeetPanelOpen to KingPostMeetPanel, so the parent probably goes inactive once that flag clears. A child left on would then come back with the parent at the next opening and run its OnEnable against old data, even if the opening code hides it straight afterwards. Cleaning up at close time avoids that, which relying on the opening side alone does not.

I name each missing child with the same transform.Find and SetActive(false) call that the method already uses. Looping over all children and sparing PropInfoPanel would be shorter, but it would also catch the hover info panels and any child added later, which is a wider change than this needs. The hover info panels stay out of this reset, and the comment above the method has to say so, since its present wording stops at PanelF.

Take PanelG active when HuanYuan runs: today its activeSelf is still true afterwards, and with the fuller list it is false. With PanelB active the result is false both before and after. Calling SetActive(false) on a child that is already inactive does nothing, so the usual close with few panels open is unaffected. A test should activate every lettered panel, both _B panels and MeetNewMemberRand, run the reset, and check that all are inactive while PropInfoPanel is active.

@@ -328,8 +328,9 @@
     }
     void HuanYuan()
     {
-        // Hides the member panels, PanelA to PanelF, the event and action panels and
-        // ActShowPanelA, and leaves PropInfoPanel active.
+        // Hides the member panels, the lettered panels from PanelA to PanelQ, the event panel, the
+        // action panels with their _B variants, ActShowPanelA and MeetNewMemberRand, and leaves
+        // PropInfoPanel active. The hover info panels are not touched here.
         transform.Find("PerMemberKingPanel").gameObject.SetActive(false);
         transform.Find("PerMemberKingQuPanel").gameObject.SetActive(false);
         transform.Find("PanelA").gameObject.SetActive(false);
@@ -338,10 +339,22 @@
         transform.Find("PanelD").gameObject.SetActive(false);
         transform.Find("PanelE").gameObject.SetActive(false);
         transform.Find("PanelF").gameObject.SetActive(false);
+        transform.Find("PanelG").gameObject.SetActive(false);
+        transform.Find("PanelJ").gameObject.SetActive(false);
+        transform.Find("PanelL").gameObject.SetActive(false);
+        transform.Find("PanelK").gameObject.SetActive(false);
+        transform.Find("PanelM").gameObject.SetActive(false);
+        transform.Find("PanelN").gameObject.SetActive(false);
+        transform.Find("PanelO").gameObject.SetActive(false);
+        transform.Find("PanelP").gameObject.SetActive(false);
+        transform.Find("PanelQ").gameObject.SetActive(false);
         transform.Find("PropInfoPanel").gameObject.SetActive(true);
         transform.Find("MemberEventPanel").gameObject.SetActive(false);
         transform.Find("Act_MemberHZ").gameObject.SetActive(false);
         transform.Find("Act_MemberHD").gameObject.SetActive(false);
+        transform.Find("Act_MemberHZ_B").gameObject.SetActive(false);
+        transform.Find("Act_MemberHD_B").gameObject.SetActive(false);
         transform.Find("ActShowPanelA").gameObject.SetActive(false);
+        transform.Find("MeetNewMemberRand").gameObject.SetActive(false);
     }
 }
